When a line of input to the scene holds a number after the frame count, as in "10 W 32" or "3 4 W", the number is quietly taken as a key code instead of being reported. Only real key names should count as keys. Anything else should be flagged as unknown, as misspelled names already are.

Run(string) splits the line into words and lets a leading integer set the frame count. It then passes every remaining word to Enum.TryParse<KeyCode> with case ignored. The comment says names match KeyCode members and that unknown words are reported on the error stream. Enum.TryParse does more than match names, though. It also accepts any numeric string and returns the enum with that underlying value, whether or not a member has that value. So a stray number such as a mistyped second count never reaches the "unknown key:" message. It becomes a held key: either a real member that happens to share the value, or an undefined KeyCode that Input.SetKeys then receives.

I could check Enum.IsDefined after parsing. That would still let "32" through whenever some member has value 32, and a number is not a key name in any case. The cleaner rule is the one the comment already states: a word counts only if it equals one of the KeyCode member names, ignoring case. I put that test in a small static helper next to the other helpers at the bottom of the class. It accepts a word only when Enum.GetNames<KeyCode>() contains it under StringComparer.OrdinalIgnoreCase, and only then parses it. The loop in Run(string) calls the helper in place of Enum.TryParse. I also reword the comment so it says that numbers are reported too.

The leading count is untouched. "10 W Space" still holds W and Space for ten frames, "W" still runs one frame, and "0 W" still runs none. Names in any case, such as "space" or "W", still parse as before. Member names that contain digits, such as Alpha1, still work because they are matched by name. A test should pin down that "2 W 32" holds only W for two frames and writes "unknown key: 32" to the error stream.

Today "W 5" holds W plus KeyCode value 5 for one frame and prints nothing. With the helper it holds only W and prints "unknown key: 5". Likewise "3 4 W" today holds value 4 and W for three frames. Afterwards it reports "unknown key: 4" and holds W alone.

@@ -205,9 +205,10 @@
         var keys = new List<KeyCode>();
         foreach (var word in words)
         {
-            // Names match KeyCode members ignoring case; an unknown word is reported on the error
-            // stream and dropped, and the rest of the line still runs.
-            if (Enum.TryParse<KeyCode>(word, true, out var key)) keys.Add(key);
+            // Names match KeyCode members ignoring case; a number or any other word that is not a
+            // member name is reported on the error stream and dropped, and the rest of the line
+            // still runs.
+            if (TryKey(word, out var key)) keys.Add(key);
             else Console.Error.WriteLine("unknown key: " + word);
         }
         Run(frames, keys.ToArray());
@@ -274,4 +275,16 @@
     /// 0 or 1 because the curve is flat past its ends.
     /// </summary>
     static AnimationCurve Linear() => new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+
+    /// <summary>
+    /// Reads a key by its KeyCode name, ignoring case. Enum.TryParse alone also takes numbers,
+    /// such as "32" or "5", and gives back the KeyCode with that value, defined or not, so only
+    /// words that are one of the member names count.
+    /// </summary>
+    static bool TryKey(string word, out KeyCode key)
+    {
+        key = default;
+        return Enum.GetNames<KeyCode>().Contains(word, StringComparer.OrdinalIgnoreCase)
+            && Enum.TryParse(word, true, out key);
+    }
 }
